When a transfer fails, the cleanup deletes whatever file has the destination name, even if this transfer never wrote to it. An older song already on the car storage is lost that way. If the destination folder is the folder the song already sits in, the user's own source file can be deleted.

A failed transfer should only clean up a file it created or had begun to overwrite. A song that already is the destination file should count as transferred and be left alone. Other transfers should give the same results as today.

Both copy methods end the same way: if the result is false and a file exists at `DestFileName`, it is deleted. The intent is to avoid leaving half a song on the storage. The test, however, only asks whether a file is there, not whether this task put it there. Several failures happen before a single byte is written, and in those cases the file being removed is somebody's complete file.

The plain copy shows this most clearly. `File.Copy(srcFile, DestFileName)` does not overwrite, so an existing destination always throws. Take a source of C:\Music\a.flac, a destination folder of E:\Mix, and an E:\Mix\a.flac already present. Today the call throws, `result` stays false, the cleanup finds E:\Mix\a.flac and deletes it. The user ends up with neither the old file nor the new one. With the new lines, `destIsOurs` is computed as false just before the copy because the file exists, so the method still returns false but E:\Mix\a.flac survives.

The worse case is a destination folder that is the source folder. With C:\Music\a.flac and C:\Music, `DestFileName` is C:\Music\a.flac itself. The plain copy throws, and the cleanup then deletes the only copy of the song. The stream path is exposed too: if the file cannot be opened for writing while it is being read, the outcome is the same, and if it can, a copy that stops halfway leads to the same delete. Ownership tracking alone does not cover that last variant, because by then the task has begun writing. So I want `Execute` to recognise the situation before either method runs, report 100 and return true: the song is where it was asked to be.

That check belongs after the optional conversion, because `srcFile` is replaced by the converted file there and the destination name follows from it. It compares full paths without regard to case, which suits Windows paths, and requires the source to exist, so a missing song is not declared transferred. `Path.GetFullPath` can throw on a malformed path, so the helper catches, logs as the neighbouring code does and answers false, leaving the copy methods to deal with it. Two different spellings of one file, such as a mapped drive, are not recognised. The plain copy is still safe there, since the destination is seen to exist; the stream copy is safe only until it starts writing.

For the stream copy, the moment of ownership needs some care. The file is opened with `OpenOrCreate`, so an existing one is reused and sized with `SetLength`. I set `destIsOurs` before opening, true only if nothing is there yet, and make it true unconditionally once the sizing is through. If the open fails, an older song stays. If a full drive refuses to grow an existing 3,000,000-byte file to 5,000,000 bytes, `SetLength` throws before any content is replaced, and the older song should still be whole. A freshly created file in the same situation is removed as before, and so is any file whose overwriting has begun.

The obvious alternative is to write to a temporary name beside the destination and swap at the end, which would protect the old song even against a failure midway. It needs room for both files at once, though, so replacing a song on a nearly full stick could fail where it works today. I prefer the smaller rule.

One consequence a caller may notice: with the plain copy, trying again after a name clash probably succeeds today only because the first attempt deleted the old file. Now each attempt returns false until the clash is resolved. That is the honest result of a copy that does not overwrite. The opening comment also has to say which files are cleaned up.

Tests should pin down four things: a plain copy onto an existing name returns false and leaves its bytes unchanged; a transfer into the source's own folder returns true in both modes with the file intact; a stream copy whose destination is locked by another handle leaves it in place once released; and a stream copy that fails after writing begins still leaves no partial file.

@@ -1,8 +1,10 @@
 /*
  * Execute optionally converts the source first, replacing srcFile with the converted output. It
  * then copies the file, either as a stream or with File.Copy. DestFileName is worked out from the
- * current srcFile, so after a conversion the destination is named after the converted file. Both
- * copy paths delete a partial destination file when they fail.
+ * current srcFile, so after a conversion the destination is named after the converted file. When
+ * that file already is the destination, nothing is copied and the task succeeds. Both copy paths
+ * delete the destination file when they fail, but only if this task created it or had begun to
+ * overwrite it.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
                 srcFile = resultFile;
             }
 
+            // Copying a file onto itself can only fail or damage it.
+            if (IsAlreadyInPlace())
+            {
+                ReportProgress(100);
+                return true;
+            }
+
             if (useStream)
             {
                 return CopyUseStream();
@@ -113,13 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the source exists and its full path is also the destination path.
+        /// </summary>
+        bool IsAlreadyInPlace()
+        {
+            try
+            {
+                return File.Exists(srcFile) && string.Equals(Path.GetFullPath(srcFile),
+                    Path.GetFullPath(DestFileName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Logger.a(e);
+            }
+            return false;
+        }
+
         bool CopyFile()
         {
             bool result = false;
+            bool destIsOurs = false;
             try
             {
                 if (File.Exists(srcFile))
                 {
+                    // A file that is there before the copy is not ours to delete.
+                    destIsOurs = !File.Exists(DestFileName);
                     // This File.Copy overload does not overwrite, so an existing destination
                     // throws and result stays false.
                     File.Copy(srcFile, DestFileName);
@@ -130,7 +159,7 @@
             {
                 Logger.a(e);
             }
-            if (!result)
+            if (!result && destIsOurs)
             {
                 if (File.Exists(DestFileName))
                     TryDeleteFile(DestFileName);
@@ -141,6 +170,7 @@
         bool CopyUseStream()
         {
             bool retVal = false;
+            bool destIsOurs = false;
             try
             {
                 if (!File.Exists(srcFile))
@@ -168,6 +198,8 @@
                             Logger.b("Get Stream Length Error: ", e);
                         }
                     }
+                    // An existing file stays untouched if it cannot be opened or resized.
+                    destIsOurs = !File.Exists(DestFileName);
                     // OpenOrCreate does not truncate, so SetLength sizes an existing file to the
                     // source length before copying. Example: a 5,000,000-byte source sets the file
                     // to 5,000,000 bytes.
@@ -177,6 +209,8 @@
                         {
                             outputStream.SetLength(dataLength);
                         }
+                        // From here on the old content is being overwritten.
+                        destIsOurs = true;
 
                         // The copy result, passed through UpdateProgress, becomes the return
                         // value.
@@ -195,7 +229,7 @@
                     Logger.b("[CarPlaylist] " + this.i(), ZALRELIN.Common.LogLevel.Warn);
                 }
             }
-            if (!retVal)
+            if (!retVal && destIsOurs)
             {
                 if (File.Exists(DestFileName))
                     TryDeleteFile(DestFileName);
